Writing a list of values down a single column does not work. When SetText gets a one-dimensional array, either as a string[] or as an array passed in the object overload, and the target range is one column tall over several rows, Excel treats the array as a single row. Every cell then shows the first element, and the rest of the list is lost without any error. A one-column range should take the elements top to bottom, just as a one-row range takes them left to right. Writes to a single row, single values and two-dimensional arrays must behave as they do now.

Both SetText overloads that take a one-dimensional array build a range from two corners and assign the array straight to ra.Value2. The string[] overload does this, and so does the object overload whenever strText happens to be an array. Excel reads a one-dimensional array as a single row. The comment in the object overload already says so: such an array "fills a one-row range from left to right". For a one-row range that is exactly right. For a range with one column and several rows, Excel repeats the first column of that single row down every row.

Take strTexts = {"a", "b", "c"} with x1=2, y1=1, x2=2, y2=3. The range is B1:B3. Today B1, B2 and B3 all hold "a". The caller gets true back, so nothing signals that "b" and "c" never arrived. The only way to fill a column today is to build an object[,] by hand and call the other overload. A plain list is the natural thing to pass, so this is easy to get wrong.

The cause is the shape of the data and nothing else. Excel matches the dimensions of a two-dimensional array to rows and columns. The object[,] overload relies on that already, as its comment says, with the first index mapping to rows. So I want a one-dimensional array headed for a one-column range to become an n-by-1 array before the assignment. I put that in one private static helper after the IExport region. The helper takes the array and the four corner numbers. It works out the rows as Math.Abs(y2 - y1) + 1 and the columns as Math.Abs(x2 - x1) + 1. get_Range accepts the corners in either order, so the absolute value keeps the count right when a caller passes them reversed. If there is more than one column, or only one row, the helper returns the array unchanged. Otherwise it copies the elements into an object[values.Length, 1].

I count the rows and columns from the corner numbers rather than from ra.Rows.Count. With bMerge the range has already been merged before the value is assigned, and I would rather not depend on how a merged area reports its size. The numbers the caller gave are the range being named, whatever happens to it next. I copy with foreach instead of an index loop, so an array with a non-zero lower bound, which can arrive through the object overload, is read from its first element all the same.

I only widen the one-column case. A range of several rows and several columns would need a rule for wrapping a flat list, and no caller could guess it. Such a range keeps today's row behaviour. The helper's result is as long as the input, not as long as the range. Excel then treats a short or long column list the same way it already treats a short or long row: extra cells show #N/A and extra values are dropped. That keeps the two directions alike.

In the object overload I shape the value only when strText is an Array of rank 1. A string is not an Array, so single values, titles included, still fill every cell as before. A two-dimensional array passed as object keeps its rank of 2 and reaches Value2 untouched. The string[] overload always holds a one-dimensional array, so it calls the helper directly. When bMerge is set, the merged cell still receives the first element, since the column array starts with the same element. The comment in the object overload stops describing a row-only rule and describes both directions. The object[,] overload, the return values and the null check on the range stay as they are.

With the new lines, the example above gives B1 "a", B2 "b", B3 "c". The row example from the existing comment, x1=1, y1=3, x2=4, y2=3, has four columns, so the helper returns the array as it came. A3 to D3 gets the elements left to right exactly as today. A test should pin down the vertical case for both overloads, including corners given bottom to top. It should also check that a one-row range, a single cell with a one-element array, a plain string and an object[,] all produce the same cells as before.

@@ -88,8 +88,11 @@
             if (bMerge)
                 ra.Merge(Type.Missing);
 
-            // A single value goes into every cell of the range; a one-dimensional array fills a
-            // one-row range from left to right.
+            // A single value goes into every cell of the range; a one-dimensional array runs along
+            // the range, left to right in a row and top to bottom in a one-column range.
+            Array arr = strText as Array;
+            if (arr != null && arr.Rank == 1)
+                strText = ShapeForRange(arr, x1, y1, x2, y2);
             ra.Value2 = strText;
 
             return true;
@@ -122,7 +125,8 @@
             if (bMerge)
                 ra.Merge(Type.Missing);
 
-            ra.Value2 = strTexts;
+            // Laid out like the object overload: top to bottom when the range is one column.
+            ra.Value2 = ShapeForRange(strTexts, x1, y1, x2, y2);
 
             return true;
         }
@@ -141,5 +145,22 @@
             }
         }
         #endregion
+
+        // Excel reads a one-dimensional array as a single row, so for a range that is one column
+        // wide and several rows tall the elements are copied into an n-by-1 array to run down the
+        // column. Any other range gets the array unchanged.
+        private static object ShapeForRange(Array values, int x1, int y1, int x2, int y2)
+        {
+            int nRows = Math.Abs(y2 - y1) + 1;
+            int nCols = Math.Abs(x2 - x1) + 1;
+            if (nCols != 1 || nRows == 1)
+                return values;
+
+            object[,] column = new object[values.Length, 1];
+            int i = 0;
+            foreach (object value in values)
+                column[i++, 0] = value;
+            return column;
+        }
     }
 }
